Host manifests are always written as one unbroken line of JSON, which is hard to read when someone opens the installed file to check its path or origins. Let whoever creates a serializer ask for indented output. Without that request, the output must stay exactly as it is today.

The manifest tree goes to the caller's stream through a JsonTextWriter built from nothing but the StreamWriter. That writer's formatting defaults to none, and nothing here changes it, so every manifest comes out compact. The browser does not mind, but a person checking an installed manifest has to pick values out of one long line. The layout is decided entirely at the point where the writer is constructed, so that is where the choice has to take effect.

I make it an init-only boolean on the abstract serializer, named WriteIndented. Another protected abstract member would follow the pattern of JsonPropertiesToIgnore, but it would force GoogleManifestJsonSerializer and MozillaManifestJsonSerializer to implement it, and it would tie layout to the browser when it is really the creator's preference. An extra parameter on WriteManifest would probably mean changing IManifestSerializer as well. With an init property both subclasses inherit the option, and existing construction code compiles as before. A boolean also keeps the library's Formatting enum out of the public surface.

Take a tree with a name of "demo" and an array called origins holding "a" and "b". The present lines write {"name":"demo","origins":["a","b"]} on one line. With the option unset the new lines pass Formatting.None, so the text is the same. With it set to true the same tree takes seven lines: the braces, the name, the opening and closing of the array, and one line per origin, indented by the writer's default of two spaces per level. An empty origins array still appears as [] on its property's line.

Only whitespace between tokens differs, so both forms parse to equal trees. Line breaks follow the StreamWriter's default and therefore the platform, so a test should not hard-code them. Tests should pin the exact compact text for a serializer with the option unset, and for the indented one check that the text spans several lines and parses to the same tree as the compact one. It is also worth asserting that the stream stays open in both modes, since leaveOpen is still passed.

@@ -18,6 +18,17 @@
 /// </summary>
 internal abstract class ManifestJsonSerializer : IManifestSerializer
 {
+    #region Public Properties
+    /// <summary>
+    /// Записывать JSON с отступами и переносами строк, чтобы файл было удобно читать человеку.
+    /// По умолчанию <see langword="false"/>: JSON записывается одной строкой
+    /// </summary>
+    /// <remarks>
+    /// Влияет только на пробельные символы, но не на состав и порядок свойств
+    /// </remarks>
+    public bool WriteIndented { get; init; }
+    #endregion Public Properties
+
     #region Protected Properties
     /// <summary>
     /// Для переопеределния в унаследованных классах 
@@ -55,7 +66,12 @@
         // them at the end of the block flushes the JSON into it. The null encoding and -1 buffer
         // size pick the StreamWriter defaults.
         using ( StreamWriter streamWriter = new( stream, null, -1, leaveOpen: true ) )
-        using ( JsonTextWriter jsonWriter = new( streamWriter ) )
+        using ( JsonTextWriter jsonWriter = new( streamWriter )
+        {
+            // The tree is written with the layout of the writer, so this is the only place where
+            // the choice between compact and indented output has to be made.
+            Formatting = WriteIndented ? Formatting.Indented : Formatting.None
+        } )
         {
             json.WriteTo( jsonWriter );
         }
